The update gate treats the update lock as held whenever a mutex with the lock's name exists. A leftover mutex that nobody owns, or one whose owner died, still blocks every normal launch with "swap active" until the last handle closes. A lock that exists but denies this user access is reported as unknown, so normal launches run over what may be an active swap. Held should mean a process actually owns the lock.

Today Probe opens the named mutex with Synchronize only and disposes it. Finding the name is treated as proof that a swap or recovery script is running. That holds only while the script owns the mutex. A named mutex lives as long as any process keeps a handle to it, and ownership is a separate fact. When the owning script exits or crashes, the lock is no longer held, yet the name can still be found while another handle stays open. Decide then returns ExitSwapActive for every unflagged launch until that handle goes away. The other gap runs the opposite way. If the mutex exists but its security denies the open, TryOpenExisting throws UnauthorizedAccessException, the bare catch turns that into Unknown, and Decide lets an unflagged launch run, although something clearly holds the name.

I want Probe to answer the question its name asks: does anyone own the lock right now. Once the mutex is open, a zero-timeout WaitOne tells me. If it returns false, another thread owns it and the state is Held. If it returns true, or throws AbandonedMutexException, nobody owns it, or the owner died. This process then briefly owns it, so I release it at once and report Absent. Releasing needs MutexRights.Modify, so the open asks for Synchronize | Modify. An UnauthorizedAccessException from that open now maps to Held, because the name exists and I cannot prove it is free. Blocking a launch is the safer mistake during a swap. Other failures, such as a bad path in LockName or an unexpected error from the wait, stay Unknown, as before.

I considered leaving Probe alone and having Decide treat Unknown more strictly. That would strand every launch on a machine where the SID lookup fails, and it would not fix the stale-name case at all. The fix belongs where the lock is read. Decide keeps its logic. Its comment gains one sentence, and the header comment describes what "held" now means.

Two examples, each with a pending record and an unflagged, hashed launch. First, the mutex exists but no one owns it. Today Probe returns Held and Decide returns ExitSwapActive. With the new lines WaitOne(0) succeeds, Probe releases, returns Absent, and Decide returns Run. Second, the mutex exists but the open is denied. Today Probe returns Unknown and Decide returns Run. With the new lines Probe returns Held and Decide returns ExitSwapActive. A flagged candidate launch whose hash matches PendingToSha256 still runs in both cases, because the Held check skips flagged launches.

Edge cases. A mutex is recursive, so if the probing thread already owned it, WaitOne(0) would succeed and the result would be Absent. Main probably never takes the lock itself, so that cannot happen there, but a test has to hold the mutex on a different thread. Briefly taking ownership can make a script that is just then waiting on the lock wait a few microseconds, which is harmless. This all assumes the scripts create the mutex with initial ownership and keep it for the whole swap, as the comments say they "hold" it. That still has to be checked against the scripts, because a script that relied on the name alone would now read as Absent.

A test should create the lock name on a worker thread with initial ownership and expect Held. It should release the mutex on that thread while keeping the handle open and expect Absent. Once all handles close, it should expect Absent again. The existing Decide cases stay as they are.

@@ -2,7 +2,9 @@
  * Main's update gate, run when the state file holds a pending update. Probe asks whether a swap
  * or recovery script holds the update lock for this install (the mutex the scripts in
  * UpdateSwap.cs create: Global\StreamAidUpdate-<user SID>-<first 16 hex of the SHA-256 of the
- * lower-cased full path>). Decide stops a launch that would run over an active swap, and a
+ * lower-cased full path>). The lock counts as held while some process owns that mutex, or when it
+ * exists but this user may not open it; a mutex that is only still open somewhere, or whose owner
+ * died, counts as absent. Decide stops a launch that would run over an active swap, and a
  * launch that cannot show it is the build the pending record expects.
  */
 using System;
@@ -25,18 +27,30 @@
     internal static UpdateLockState Probe(string exePath, string userSid)
     {
         if (string.IsNullOrEmpty(userSid)) return UpdateLockState.Unknown;
+        Mutex m;
         try
         {
-            Mutex m;
-            if (!Mutex.TryOpenExisting(LockName(exePath, userSid), MutexRights.Synchronize, out m)) return UpdateLockState.Absent;
-            m.Dispose();
-            return UpdateLockState.Held;
+            if (!Mutex.TryOpenExisting(LockName(exePath, userSid), MutexRights.Synchronize | MutexRights.Modify, out m)) return UpdateLockState.Absent;
         }
+        catch (UnauthorizedAccessException) { return UpdateLockState.Held; }
         catch { return UpdateLockState.Unknown; }
+        using (m)
+        {
+            // Existing is not holding: the lock is held only while another thread owns it.
+            bool acquired;
+            try { acquired = m.WaitOne(0); }
+            catch (AbandonedMutexException) { acquired = true; }
+            catch { return UpdateLockState.Unknown; }
+            if (!acquired) return UpdateLockState.Held;
+            try { m.ReleaseMutex(); }
+            catch { }
+            return UpdateLockState.Absent;
+        }
     }
 
     // The scripts start the new build with --update-candidate and the restored one with
     // --update-restored while they still hold the lock; any other launch during a swap exits.
+    // A lock nobody owns any more, such as one left by a script that died, is not a swap.
     // A launch that could not hash itself, or a flagged launch whose bytes are not the build
     // the record names for it, exits unverified. Everything else runs, and the window's
     // recovery check settles the record.
